A reply item decides which actions it offers purely from the current user's permissions. A page that wants to show replies for reading only, or to offer quoting without plain replies, has no way to say so: a user who may reply always gets both links, and a user who may remove always gets the button.

Let the host leave out the reply link, the quote link and the remove button independently. Left-out removal should also not be carried out on a postback. Hosts can never grant more than the permissions allow, and pages that set nothing must behave as today.

The control has one public input that matters here, the Reply property, and everything about actions follows from SecurityManager. If CanReplyToTopic is true, placeHolderReply becomes visible; if CanRemoveReply is true, placeHolderRemove becomes visible and the remove button gets its text. Nothing on the control lets the host express a preference, so a reading-only view is impossible for precisely the users who have the most rights.

That mixes two questions which should be separate: what the user is permitted to do, and what this particular page wants to offer. The first belongs to SecurityManager and should stay there untouched. The second belongs to whoever places the control, so it should be settable from markup. The offer is then the combination of both, and the host's side may only narrow it.

I settle on three boolean properties, HideReplyLink, HideQuoteLink and HideRemoveButton. The negative wording is deliberate. An auto-property of type bool starts as false, so naming them after hiding makes the untouched state equal to present behaviour without a constructor or backing fields. Properties named after showing would have to start as true, which is more code for the same effect and easier to get wrong.

A single read-only switch would be smaller, but it could not keep quoting while dropping plain replies, and the two links already are separate controls with separate texts. Another route would be for the host to reach into the control and hide things itself, but the placeholders and links are not part of its public surface, and the host would have to know that DataBind can switch a placeholder on afterwards. Options read by the control itself avoid that ordering trap.

The reply and quote links are both governed by one permission check and one placeholder, so hiding one of them has to happen on the link and not on the placeholder. I set Visible to false on the link whose option is on, and otherwise leave Visible alone. I prefer that to always assigning the negated option, because an assignment would also force a link to visible if something else had hidden it, and the default case should touch nothing it does not touch today.

If both links are hidden, switching the placeholder on would render an empty shell, with whatever separators or wrappers the markup probably puts around the links. So a small method, OffersReply, answers false when both options are on and asks CanReplyToTopic in every other case. The existing remark that this code only switches the placeholders on and never hides them stays true, since I only make the switching on happen less often.

Removal needs the same answer in two places: when the button is prepared and when its click arrives. The click handler already repeats the permission check, and its comment says why: a postback can raise the event whether or not the button was shown. The same argument holds for the new option, so if only the display respected HideRemoveButton, the control would still delete replies on a page that said it does not offer removal. I put the combined condition in OffersRemove and use it in both spots so they cannot drift apart.

Take a user for whom CanReplyToTopic and CanRemoveReply are both true. Under the present lines both placeholders become visible, whatever the page intends. With HideReplyLink and HideRemoveButton set to true, hyperLinkReply.Visible becomes false, OffersReply still returns true because HideQuoteLink is false, so the reply placeholder shows with just the quote link, and OffersRemove returns false, so the remove placeholder is not switched on. With no option set, the same user gets exactly the two visible placeholders of today.

Now take a user without either permission, on a page with every option left at false. CanReplyToTopic and CanRemoveReply return false, so both new methods return false and nothing is switched on, as now. No setting of the options changes that, because the permission call is always the last word on a true result. That is the property I care about most: the options subtract and never add.

State across requests deserves a comment. The handler already notes that Reply is an auto-property and is not kept in view state, and the new ones share that. Values written in markup are applied again on each request, so the usual case works; a host that sets them from code has to do so each time, before DataBind and before the click runs. I write this next to the properties and extend the remark in the handler, and the summary at the top should mention the options too. SingleTopic finds this control by id in its item event and casts it to ReplyItem, which keeps compiling and keeps the defaults.

A test should pin down the default first: all options false gives the same visibility as the permissions alone. Then each option by itself with both permissions granted, checking that only its own action disappears, and both link options together, checking that the reply placeholder is not switched on. Finally, a remove click with HideRemoveButton true and the permission granted must leave the reply in place, and with the option false it must still remove it.

@@ -1,8 +1,9 @@
 /*
  * Renders one forum reply with its body, age, author link and thumbnail, reply and quote links,
  * and a remove button. The reply and remove parts are switched on only when SecurityManager allows
- * the current user to reply to the topic or to remove the reply. The remove click checks that
- * permission again before it deletes the reply and reloads the page.
+ * the current user to reply to the topic or to remove the reply, and the host has not left them
+ * out through HideReplyLink, HideQuoteLink and HideRemoveButton. The remove click checks its
+ * option and permission again before it deletes the reply and reloads the page.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -33,6 +34,22 @@
 
         public Reply Reply { get; set; }
 
+        // The three options below let the host leave out single actions, for example where replies
+        // are shown for reading only. They are false by default, so that the permissions of the
+        // user alone decide. They can only take an action away, never grant one.
+        //
+        // Like Reply they are not kept in view state, so they have to be set in markup, or from
+        // code on every request before DataBind is called.
+
+        // Leaves out the plain reply link.
+        public bool HideReplyLink { get; set; }
+
+        // Leaves out the quote link.
+        public bool HideQuoteLink { get; set; }
+
+        // Leaves out the remove button and makes the control ignore a remove click.
+        public bool HideRemoveButton { get; set; }
+
         public override void DataBind()
         {
             if (Reply == null)
@@ -60,18 +77,45 @@
             hyperLinkQuote.Text = Translations.QuoteButton;
             hyperLinkQuote.Attributes["href"] = "#forum-reply";
 
-            if (SecurityManager.Instance.CanReplyToTopic(CurrentUser, reply.Topic))
+            // Both links depend on the same permission, so each one is hidden on its own here.
+            if (HideReplyLink)
+            {
+                hyperLinkReply.Visible = false;
+            }
+
+            if (HideQuoteLink)
+            {
+                hyperLinkQuote.Visible = false;
+            }
+
+            if (OffersReply(reply))
             {
                 // This code only switches the placeholders on; it never hides them.
                 placeHolderReply.Visible = true;
             }
 
-            if (SecurityManager.Instance.CanRemoveReply(CurrentUser, reply))
+            if (OffersRemove(reply))
             {
                 placeHolderRemove.Visible = true;
                 linkButtonRemoveReply.Text = Translations.RemoveReplyButton;
                 MakeConfirmable(linkButtonRemoveReply);
             }
+        }
+
+        private bool OffersReply(Reply reply)
+        {
+            // With both links left out there is nothing to show in the reply part.
+            if (HideReplyLink && HideQuoteLink)
+            {
+                return false;
+            }
+
+            return SecurityManager.Instance.CanReplyToTopic(CurrentUser, reply.Topic);
+        }
+
+        private bool OffersRemove(Reply reply)
+        {
+            return !HideRemoveButton && SecurityManager.Instance.CanRemoveReply(CurrentUser, reply);
         }
 
         private void MakeConfirmable(LinkButton linkButton)
@@ -84,10 +128,11 @@
 
         protected void linkButtonRemoveReply_Click(object sender, EventArgs e)
         {
-            // The permission is checked again because a postback can raise this event whether or
-            // not the button was shown. Reply must also be set again on the postback before this
-            // runs, since the auto-property is not kept in view state.
-            if (!SecurityManager.Instance.CanRemoveReply(CurrentUser, Reply))
+            // The option and the permission are checked again because a postback can raise this
+            // event whether or not the button was shown. Reply and HideRemoveButton must also be
+            // set again on the postback before this runs, since the auto-properties are not kept
+            // in view state.
+            if (!OffersRemove(Reply))
             {
                 return;
             }
